In the building menu, what a click does is spread over separate handlers that only work because of the order they are attached in. Closing the menu and starting placement are two subscriptions, and so are clearing the highlighted button and highlighting the clicked one. The wiring loop is also swamped by a long switch. I'd like each of these paired reactions to read as one sequence with its order stated outright, so that it can't be broken by moving a line. Players should notice no difference, and an unknown placeable type must still fail while the menu is being built.

The building menu leans on a property of C# delegates that is easy to forget: handlers added with += run in the order they were added. In the section-building loop each view button first receives OnButtonTriggerClickHandler, which calls HideBuildingMenu, and then, unless its type is Building, receives a lambda picked by a switch on PlaceableObjectType, which starts placement. The comment above the button says as much: the menu is hidden before the cursor is prepared because of subscription order. That is a real dependency expressed only through the position of two statements.

The same shape appears where a menu button is spawned with an id. Two lambdas go onto OnPointerClickAction, one calling UnselectButtons for the list and the next calling SelectBuildMenuBtn with the clicked id. If they are swapped, the click selects the button and then clears it again, so nothing stays highlighted. Opening the menu repeats the pair by hand, with the same two calls around a comment about restoring the last section.

SelectBuildMenuBtn also makes a promise it does not keep alone. Its comment says that no match leaves every button unselected, but the method only looks for a match and calls Select on it; it never clears anything. The statement holds only because each of those two paths happens to call UnselectButtons first. A third caller trusting the comment could leave two buttons highlighted.

What I want is for each pair to be a single piece of code whose steps run top to bottom. For view buttons that means one lambda that calls HideBuildingMenu and then the placement step. For selection it means one method, SelectOnlyMenuBtn, that clears the list and then selects the first match. The click wiring and the menu-opening path both call it, and the rule about clearing first lives in one place.

The switch needs more care. The tempting shortcut is to move it whole into a click handler, so the type is examined when the player clicks. That would change when a bad type is noticed: today the default branch throws ArgumentOutOfRangeException while buttons are being spawned, and with the shortcut it would throw only when someone clicked that button. Failing while the menu is built is far more useful, so the type must still be examined at spawn time.

So I keep the decision early and defer only the work. GetPlacementAction takes the draft and returns an Action chosen by a switch expression, and the loop calls it right after AddViewButton and before wiring the click. The discard arm throws the same exception with the same empty constructor. A switch expression suits this because every branch now produces a value, and the break lines and repeated subscriptions go away. The project probably already compiles with a language version that has it, though that has to hold for the file to build.

Take a draft whose type is Tower. Under the present lines its button ends up with two handlers from this loop: a click runs HideBuildingMenu through OnButtonTriggerClickHandler, then PrepareTowerCursor with the draft and DeactivateBuildingButton. Under the new lines it gets one handler from the loop, which runs HideBuildingMenu and then invokes the stored action, which calls PrepareTowerCursor with the same two arguments. The calls and their order match; only the place where the order is written down differs.

Now take a draft of type Building. Today the case is a bare break, so only the hiding handler is attached and the click does nothing more. GetPlacementAction returns null for it, and the lambda uses startPlacement?.Invoke(), so the click again hides the menu and stops there. I prefer null to an empty lambda because it says plainly that there is no placement step, and the summary on the method explains what null means.

For selection, imagine a list holding buttons with ids farm and wall, with farm highlighted, and a click on wall. Today the first lambda unselects both and the second selects wall. With SelectOnlyMenuBtn, the single lambda does exactly that sequence in one call. If the id were one that neither button has, such as gate, the method would leave both unselected, which makes its comment true of the method itself. The break still stops at the first match, so two buttons with the same id behave as they do now.

Captured variables deserve a look, since this loop builds closures. The draft is declared inside the loop body, so each lambda currently captures its own. In the new code the draft is a parameter of GetPlacementAction, which gives each returned action its own copy of the variable, and startPlacement is declared inside the loop as well, so no button can end up running the last button's action. The controller fields are still read when the action runs and not when it is created, as in the present lambdas.

There is one small difference in the failure path. Today the hiding handler is attached before the switch throws, so a button of unknown type would at least close the menu. In the new order the throw comes first and that button gets no handler from the loop. The exception abandons the loop at that button either way, so I see no reason to preserve a partly wired button in a menu that failed to build.

The section buttons in the main window keep a separate handler for ShowExpandingButtons. I considered passing that step into SpawnBuildingMenuButton so the whole click would be one lambda there too. The selection wiring appears to apply only when the button has an id, whereas the section handler is attached regardless, and folding them together could drop it for a section without one. I leave it attached afterwards and adjust the comment, which speaks of selection handlers in the plural when there is now just one. The unused lambda parameter becomes a discard, to match the view buttons.

OnButtonTriggerClickHandler has no remaining purpose once the loop's lambda calls HideBuildingMenu directly. It exists only to adapt the signature, and its own comment admits the event data is ignored. With it goes the spelled-out PointerEventData, so the UnityEngine.EventSystems import should no longer be needed; a build will confirm that. The methods I rename or drop are private. BuildingMenuWindow calls SpawnMainSectionButton and SpawnExpandingSectionBtn, and the citizens panel calls DeactivateBuildingButton; none of those change their signatures.

A test should pin down the order and not merely the effects. For one draft of each placement type, clicking should hide the menu before the matching controller is called, and a plain building should hide the menu and call no controller. An unknown type should throw ArgumentOutOfRangeException during spawning, before any click. For selection, clicking a second button should leave it as the only selected one, and reopening the menu should highlight the last chosen section alone.

@@ -24,7 +24,6 @@
 using UI.ToolTipUIType;
 using UITools;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utilities.Extensions;
 using Zenject;
@@ -204,46 +203,17 @@
                 for (int j = 0; j < buildingMenuSection.PlaceableObjectCount; j++)
                 {
                     PlaceableObjectDraft placeableObjDraft = buildingMenuSection.GetPlaceableObject(j);
-                    // Each view button gets two click handlers. The first hides the menu, and the
-                    // second, chosen by object type, starts placement. Delegates run in
-                    // subscription order, so the menu is hidden before the cursor is prepared.
                     ButtonWithIcon btn = windowSection.AddViewButton(placeableObjDraft.Id);
-
-                    btn.OnButtonClicked += OnButtonTriggerClickHandler;
-                    // placeableObjDraft is declared inside the loop, so each lambda captures its
-                    // own draft and not the last one.
-                    switch (placeableObjDraft.PlaceableObjectType)
+                    // Looked up now and not on click, so an unrecognised type throws here, which
+                    // stops the spawning of every later button and section.
+                    Action startPlacement = GetPlacementAction(placeableObjDraft);
+
+                    btn.OnButtonClicked += _ =>
                     {
-                        // A plain building only hides the menu; no cursor is prepared.
-                        case PlaceableObjectType.Building:
-                            break;
-                        case PlaceableObjectType.AdoptBuilding:
-                            // DeactivateBuildingButton is passed as the callback, so the
-                            // controller can grey out the toggle button and close the menu.
-                            btn.OnButtonClicked += _ => _buildingsController.PrepareAdaptCursor(placeableObjDraft,
-                                DeactivateBuildingButton);
-                            break;
-                        case PlaceableObjectType.Tower:
-                            btn.OnButtonClicked += _ => _towersController.PrepareTowerCursor(placeableObjDraft,
-                                DeactivateBuildingButton);
-                            break;
-                        case PlaceableObjectType.Wall:
-                            btn.OnButtonClicked += _ => _wallsController.PrepareWallCursor(placeableObjDraft, 
-                                DeactivateBuildingButton);
-                            break;
-                        case PlaceableObjectType.Gate:
-                            btn.OnButtonClicked += _ => _gatesController.PrepareCursor(placeableObjDraft, 
-                                DeactivateBuildingButton);
-                            break;
-                        case PlaceableObjectType.Farm:
-                            btn.OnButtonClicked += _ =>
-                                _farmlandsController.CreateFarmlands(DeactivateBuildingButton, placeableObjDraft);
-                            break;
-                        // An unrecognised type throws, which stops the spawning of every later
-                        // button and section.
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                        // The menu is hidden before the cursor is prepared.
+                        HideBuildingMenu();
+                        startPlacement?.Invoke();
+                    };
                 }
 
                 // Set the first expanding panel window to be active at start
@@ -252,10 +222,30 @@
             }
         }
 
-        private void OnButtonTriggerClickHandler(PointerEventData eventData)
-        {
-            // The event data is ignored; any click on a view button closes the menu.
-            HideBuildingMenu();
+        /// <summary>
+        /// Chooses what a click on a view button starts once the menu is hidden; null means that
+        /// nothing more happens.
+        /// </summary>
+        private Action GetPlacementAction(PlaceableObjectDraft draft)
+        {
+            // DeactivateBuildingButton is passed as the callback, so each controller can grey out
+            // the toggle button and close the menu.
+            return draft.PlaceableObjectType switch
+            {
+                // A plain building only hides the menu; no cursor is prepared.
+                PlaceableObjectType.Building => null,
+                PlaceableObjectType.AdoptBuilding => () =>
+                    _buildingsController.PrepareAdaptCursor(draft, DeactivateBuildingButton),
+                PlaceableObjectType.Tower => () =>
+                    _towersController.PrepareTowerCursor(draft, DeactivateBuildingButton),
+                PlaceableObjectType.Wall => () =>
+                    _wallsController.PrepareWallCursor(draft, DeactivateBuildingButton),
+                PlaceableObjectType.Gate => () =>
+                    _gatesController.PrepareCursor(draft, DeactivateBuildingButton),
+                PlaceableObjectType.Farm => () =>
+                    _farmlandsController.CreateFarmlands(DeactivateBuildingButton, draft),
+                _ => throw new ArgumentOutOfRangeException()
+            };
         }
 
         private T CreateSectionWindow<T>(string id) where T : BuildingMenuWindow, new()
@@ -298,10 +288,8 @@
                     buttonWithIcon.SetId(id);
                     buttonWithIcon.LoadIcon();
                     buttonWithIcons.Add(buttonWithIcon);
-                    // Unselect runs before select, so after a click exactly one button with the
-                    // clicked id ends up selected.
-                    btn.EventTriggerComponent.OnPointerClickAction += pointer => UnselectButtons(buttonWithIcons);
-                    btn.EventTriggerComponent.OnPointerClickAction += pointer => SelectBuildMenuBtn(id, buttonWithIcons);
+                    // After a click exactly one button with the clicked id ends up selected.
+                    btn.EventTriggerComponent.OnPointerClickAction += _ => SelectOnlyMenuBtn(id, buttonWithIcons);
                 }
 
                 // Buttons without a TooltipTriggerUI are left as they are.
@@ -336,9 +324,9 @@
         {
             var btn = SpawnBuildingMenuButton(buildingPanelView.ActionBtnPrefab, windowSection.Id, 
                 _actionWindow.transform, _mainSectionButtons);
-            // This handler is added after the selection handlers, so the section is selected
+            // This handler is added after the selection handler, so the section is selected
             // before its view buttons are swapped in.
-            btn.EventTriggerComponent.OnPointerClickAction += pointer => ShowExpandingButtons(windowSection);
+            btn.EventTriggerComponent.OnPointerClickAction += _ => ShowExpandingButtons(windowSection);
 
             return btn;
         }
@@ -402,20 +390,22 @@
             // group to 1 over 0.25 seconds.
             complexWindowAnimator.MakeShowAnim();
             
-            UnselectButtons(_mainSectionButtons);
             // Reopening restores the last chosen section, not always the first one.
-            SelectBuildMenuBtn(_activeWindowSection.Id, _mainSectionButtons);
+            SelectOnlyMenuBtn(_activeWindowSection.Id, _mainSectionButtons);
             ShowExpandingButtons(_activeWindowSection);
             OnSetEnabled?.Invoke(true);
         }
 
-        private void SelectBuildMenuBtn(string activeSectionIdOnMenuShow, List<ButtonWithIcon> buttons)
-        {
+        private void SelectOnlyMenuBtn(string id, List<ButtonWithIcon> buttons)
+        {
+            // Clearing comes first; otherwise the new selection would be wiped out again.
+            UnselectButtons(buttons);
+
             // Only the first button whose id matches is selected, because of the break; no match
             // leaves all of them unselected.
             foreach (var btn in buttons)
             {
-                if (btn.Id == activeSectionIdOnMenuShow)
+                if (btn.Id == id)
                 {
                     btn.Select();
                     break;
